WaitUntil and the asynchronous TryWaitUntil each carry their own copy of the same rules: how a true or false condition becomes a success or a "Timeout expired" failure, and the ten-second limit used when none is given. A change to one can silently miss the other. State each rule once, with signatures, results, message text and default limit unchanged for callers.

WaitUntil and the TryWaitUntil that takes a Func<Task<bool>> do the same preparation before handing over to different waiters. Each builds an async lambda that awaits the caller's delegate, returns WaitResult.Success() on true and WaitResult.Failed("Timeout expired") on false, and each falls back to ten seconds when waitLimit is null. The only real differences are that one goes to WaitAsync and the other to TryWaitAsync with the token. The copies even differ in spacing and layout, so it takes a close look to confirm they mean the same thing, and nothing keeps them that way if somebody adjusts the text or the default in one of them.

The obvious shortcut is to let WaitUntil call TryWaitUntil, but that one returns a plain Task, so the outcome is lost and WaitUntil has nothing from which to raise its TimeoutException. Changing that return type would alter a public signature just to save a few lines. I prefer to share only what is truly common: a private adapter from a boolean condition to an operation yielding a WaitResult, and one private value for the default limit. Each public method then reads as a single call that shows which waiter it uses, and the adapter is the natural home for a comment on what true and false mean.

Take a condition that always returns false with waitLimit null. Today WaitUntil passes on an operation that yields a WaitResult whose Error is "Timeout expired", plus a limit of ten seconds; afterwards it passes on exactly the same two things, only built in one shared spot. With a condition that returns true and a limit of five seconds, TryWaitUntil hands over an operation yielding WaitResult.Success() and the five seconds, before and after. The token still travels along in TryWaitUntil, and WaitUntil still has none to pass.

Some details have to survive. The fallback must stay a null check, so an explicit TimeSpan.Zero is still respected rather than replaced by the default. The caller's delegate must be invoked afresh on every call of the adapted operation, not once when the adapter is created, otherwise polling would see a frozen answer; returning a lambda that calls the condition inside its body guarantees that. It also means a null delegate still fails only when the operation runs, as it does now, and ConfigureAwait(false) stays on the await.

Callers need no change. The scheduler code awaits WaitUntil with its own timeout, and the GUI start-up awaits TryWaitUntil with five seconds; both keep the signatures they compile against. A test should pin that a condition which is false first and true later lets both methods finish, and that a condition which stays false under a short limit makes WaitUntil throw a TimeoutException with the message "Timeout expired" while TryWaitUntil returns quietly. The ten-second default is slow to test through the public methods, so I would leave that to reading the single place that defines it.

@@ -43,12 +43,7 @@
 		{
 			// Throws TimeoutException when the condition is still false after the limit, 10
 			// seconds by default.
-			return WaitAsync( async () =>
-			{
-				var waitResult = await operation().ConfigureAwait(false);
-				return waitResult ? WaitResult.Success() : WaitResult.Failed("Timeout expired");
-			},
-			waitLimit ?? System.TimeSpan.FromSeconds(10));
+			return WaitAsync(ToWaitOperation(operation), waitLimit ?? DefaultWaitLimit);
 		}
 		
 		public static Task TryWaitUntil(System.Func<bool> predicate, System.TimeSpan? waitLimit = null, CancellationToken token = default(CancellationToken))
@@ -62,13 +57,25 @@
 			System.TimeSpan? waitLimit = null,
 			CancellationToken token = default(CancellationToken) )
 		{
-			return TryWaitAsync(
-				async () =>
-				{
-					var waitResult = await predicate().ConfigureAwait(false);
-					return waitResult ? WaitResult.Success() : WaitResult.Failed("Timeout expired");
-				},
-				waitLimit ?? System.TimeSpan.FromSeconds( 10 ), token );
+			return TryWaitAsync(ToWaitOperation(predicate), waitLimit ?? DefaultWaitLimit, token);
+		}
+
+		/// <summary>
+		/// Applies when the caller of WaitUntil or TryWaitUntil gives no limit.
+		/// </summary>
+		private static readonly System.TimeSpan DefaultWaitLimit = System.TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Adapts a true/false condition to an operation that yields a WaitResult: true is success,
+		/// false is a failure. The condition is evaluated anew on every call of the operation.
+		/// </summary>
+		private static System.Func<Task<WaitResult>> ToWaitOperation(System.Func<Task<bool>> condition)
+		{
+			return async () =>
+			{
+				var isMet = await condition().ConfigureAwait(false);
+				return isMet ? WaitResult.Success() : WaitResult.Failed("Timeout expired");
+			};
 		}
 
 		/// <summary>
